A camera that starts out tilted upwards, even slightly, snaps on the first frame to look steeply down at the target from above. Unity reports a small upward pitch as an angle near 360, and the pitch limits treat that as far past the top limit. The starting orientation should be kept whenever it lies within the pitch limits, and moved only to the nearest limit otherwise.

Start seeds rotationXAxis straight from transform.eulerAngles.x, and the comment above it promises that this avoids a jump on the first frame. Unity reports that component in [0, 360), so a camera pitched 10 degrees upwards reads 350, not -10. In LateUpdate the pitch goes through ClampAngle(rotationXAxis, yMinLimit, yMaxLimit). That function subtracts 360 only when the angle is strictly greater than 360, so 350 passes through unchanged and Mathf.Clamp turns it into yMaxLimit. With the default limits of -20 and 80, a camera set up looking 10 degrees up ends up at 80 degrees, nearly overhead, on the very first frame. Nothing else puts an out-of-range value into rotationXAxis: after the first frame it is clamped every frame, and velocityY only nudges it from there. The bad value comes only from the initial read.

ClampAngle is the obvious place to look, but it is public and static, and its documented contract says it wraps by 360 at most once, so 370 becomes 10. Other code may depend on that exact behaviour. Changing it would also change results for any caller that passes angles in a different convention. I leave it alone. Instead, Start maps the pitch into (-180, 180] before storing it, using a small private helper next to ClampAngle. The helper uses Mathf.Repeat to bring any input into [0, 360) first, then subtracts 360 when the result is above 180. That way it copes with whatever range the angle arrives in, not only the [0, 360) that eulerAngles gives today. I only normalise the pitch. The yaw is never clamped, so its range does not matter for this problem.

Some examples with the default limits. At a starting pitch of 30 the angle stays 30 both before and after the fix, so nothing moves. At a starting pitch of -10, stored as 350, the current code yields 80; after the fix the angle becomes -10, which lies inside [-20, 80] and is kept. At a starting pitch of -40, stored as 320, the current code again yields 80, the wrong limit. After the fix it becomes -40 and ClampAngle then moves it to -20, the nearest limit, as it should. Values from eulerAngles.x never fall strictly between 90 and 270, so the boundary at 180 is never hit in practice. If it were, the helper would keep 180 as 180.

No other code needs to change. The comment in Start becomes accurate again, and I extend it to explain why the conversion is there, so nobody removes it as redundant. A test should place the transform at Euler(-10, 0, 0) with a target, run one LateUpdate, and check that the pitch is still -10. It should do the same for Euler(-40, 0, 0) and expect -20, and for Euler(30, 0, 0) and expect 30. A direct test of the helper should check that 350 gives -10, 10 gives 10 and -370 gives -10.

@@ -40,10 +40,12 @@
 	
 	void Start () {
 		
-		// Starting from the current angles avoids a jump on the first frame.
+		// Starting from the current angles avoids a jump on the first frame. eulerAngles reports
+		// pitch in [0, 360), so an upward tilt of 10 degrees reads as 350; it is mapped back to -10
+		// here, otherwise ClampAngle would snap it to yMaxLimit on the first LateUpdate.
 		Vector3 angles = transform.eulerAngles;
 		rotationYAxis = angles.y;
-		rotationXAxis = angles.x;
+		rotationXAxis = NormalizeAngle(angles.x);
 		
 		fovRange = maxFOV - minFOV;
 		
@@ -105,4 +107,14 @@
 			angle -= 360F;
 		return Mathf.Clamp(angle, min, max);
 	}
+	
+	/// <summary>
+	/// Maps an angle in degrees into the range (-180, 180]; 350 becomes -10 and -370 becomes -10.
+	/// </summary>
+	static float NormalizeAngle(float angle) {
+		angle = Mathf.Repeat(angle, 360F);
+		if (angle > 180F)
+			angle -= 360F;
+		return angle;
+	}
 }
